Today the only question we can ask about a component is whether it belongs to one particular tag group. Code that sorts a component among several groups has to repeat the question with the same arguments for each one. What defines a group is also split over two tables, so a group entered in only one of them would quietly never match in some price lists. We want to get all groups of a component in a single request, under exactly the existing rules, and to have each group defined in one place. Existing yes/no checks must keep their present answers.

HasTag answers one narrow question: is this component in this one group? It has three outcomes. With a non-empty tag list it compares tag names, with no tags and an English base it looks the code up among built-in codes, and with no tags and a non-English base it says false. There is no way to ask the wider question of which groups a component is in.

That gap matters to real callers. The totals code in MideViaTotals asks about plumbing, electrical and HVC for the same component, passing the same code, tags and base flag each time and changing only the last argument. Any code that wants the complete picture must also keep its own list of the groups worth asking about, and that list can fall behind the one here.

The second weakness is in how the groups are stored. _tagsToTagString maps a ComponentTag to the tag name, and _tagsToHardcodedCats maps the same ComponentTag to its built-in codes. Each branch of HasTag consults only its own table. If someone adds a group to the first table and forgets the second, tagged components match and untagged ones on an English base return false, with no error to point at the omission. At the moment both tables hold the same five keys, so this is a trap for the next addition and not a wrong answer today.

The two issues belong together. Listing all groups means walking over them, and with two tables I would have to choose which one to walk, or walk a different one per branch. With a single table there is one set of groups to walk whichever rule applies. So I introduce a small private TagGroup holding the tag name and the built-in codes, and one dictionary, _tagGroups, from ComponentTag to TagGroup. Its constructor requires a tag name, and the codes sit right beside it, so an omission is visible in the row itself.

The rule itself must exist only once. I move the three-way decision into a private BelongsTo that takes a TagGroup, and let both public methods go through it. HasTag finds the group and asks BelongsTo; the new GetTags asks BelongsTo for each entry and gathers the keys that pass. An alternative is to have GetTags loop over the enum values and call HasTag, but that drags in every enum member, including any that have no rule here, and does a lookup per member for nothing.

For the return type I choose HashSet of ComponentTag. A caller will mostly want to test membership, and a set does that directly. It also makes no promise about order, which suits me because a Dictionary does not guarantee its enumeration order either. The set is built afresh on every call, so a caller may add to it or remove from it without touching the shared table. A component in no group yields an empty set, never null.

Take the code "ELE" with null tags on an English base. At present HasTag with LCMP_ELE reaches the built-in array holding "ELE" and returns true, while LCMP_HVC compares against "HVC" and returns false. Under the new lines those two answers are the same, since the row for LCMP_ELE carries the same code, and GetTags returns a set with LCMP_ELE as its only member.

Now give that same "ELE" one tag whose Name is "LCMP_PLM". At present the tag list wins: LCMP_ELE gives false and LCMP_PLM gives true, and the code plays no part. The new lines keep that, and GetTags returns just LCMP_PLM. This is the case most likely to surprise someone, because the code suggests one group and the tag says another, so it deserves a test of its own. With "HVC", no tags and a non-English base, HasTag is false for every group and GetTags is empty.

The order of steps in HasTag shifts slightly, because the group lookup now comes before the test on the tag list. I check whether that can show. A ComponentTag with no row returns false in all three branches today, and it returns false from the failed lookup afterwards. For a tag that has a row, the comparison on t.Name and the Contains on the array are the same operations as before, so case sensitivity and the handling of a null code do not move. The signature of HasTag stays as it is, so existing calls keep compiling.

I keep the codes in a string array instead of turning them into a set. The lookup is not what this work is about, and the array keeps the table entries almost as they read now. Taking the codes as a params argument lets the single-code groups fit on one line and leaves the long CMP_INDEP_PRICE list as a plain run of strings. The one thing to watch is that the first string in each row is the tag name and the rest are codes; the two are easy to tell apart in the short rows, such as "LCMP_HVC" followed by "HVC".

Some comments need to follow. The header speaks of both static tables, which stops being true, and it should mention the wider question as well. The summary on HasTag refers to the fallback branch, which no longer sits in that method, so it should say that the code only matters when there are no tags. The remark about whole, case-sensitive matching above the table of codes remains correct.

A test should pin down that the two methods agree: for each of the five groups, GetTags contains the group exactly when HasTag says true, over tagged, untagged English and untagged non-English inputs. I would add a component carrying two recognised tags, which should give both groups, and one carrying only an unrecognised tag name, which should give an empty set even when its code is built in. The first and last codes of the CMP_INDEP_PRICE row, "FCWNFCPENG" and "SDGNSPVOC", are worth checking too, because that row changes shape at both ends.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a component code belongs to a tag group, using the same rules as the category
  * lookup. A non-empty tag list is matched by tag name only. Otherwise, an English base checks a
- * built-in list of component codes, and a non-English base with no tags returns false. Both static
- * tables are only read after type initialization.
+ * built-in list of component codes, and a non-English base with no tags returns false. The full
+ * set of groups for a component follows the same rules. One static table holds the tag name and
+ * the codes of each group, and is only read after type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,40 @@
   public static class ComponentTags
   {
     /// <summary>
-    /// The cmp argument is used only in the fallback branch. When tags are present, the component
+    /// The cmp argument is used only when there are no tags. When tags are present, the component
     /// counts as tagged purely when some tag's Name equals the mapped string.
     /// </summary>
     public static bool HasTag(string cmp, List<TagNameAndValue> tags, bool isNonEnglishBase, ComponentTag targetTag)
     {
+      TagGroup tagGroup;
+
+      return
+          _tagGroups.TryGetValue(targetTag, out tagGroup)
+          &&
+          BelongsTo(tagGroup, cmp, tags, isNonEnglishBase);
+    }
+
+    /// <summary>
+    /// Returns every group the component belongs to, by the same rules as HasTag. The set is empty
+    /// when there is none. Each call builds a new set, so the caller may change it.
+    /// </summary>
+    public static HashSet<ComponentTag> GetTags(string cmp, List<TagNameAndValue> tags, bool isNonEnglishBase)
+    {
+      return new HashSet<ComponentTag>(
+          _tagGroups
+              .Where(g => BelongsTo(g.Value, cmp, tags, isNonEnglishBase))
+              .Select(g => g.Key));
+    }
+
+    private static bool BelongsTo(TagGroup tagGroup, string cmp, List<TagNameAndValue> tags, bool isNonEnglishBase)
+    {
       if (tags != null && tags.Count != 0)
       {
-        string tagString;
-
-        return
-            _tagsToTagString.TryGetValue(targetTag, out tagString)
-            &&
-            tags.Any(t => t.Name == tagString);
+        return tags.Any(t => t.Name == tagGroup.TagName);
       }
       else if (!isNonEnglishBase)
       {
-        string[] hardcodedCats;
-
-        return
-            _tagsToHardcodedCats.TryGetValue(targetTag, out hardcodedCats)
-            &&
-            hardcodedCats.Contains(cmp);
+        return tagGroup.HardcodedCats.Contains(cmp);
       }
       else
       {
@@ -42,24 +55,28 @@
       }
     }
 
-    private static Dictionary<ComponentTag, string> _tagsToTagString = new Dictionary<ComponentTag, string>() {
-      {ComponentTag.ECMP_DMOFEE, "ECMP_DMOFEE"},
-      {ComponentTag.LCMP_ELE, "LCMP_ELE"},
-      {ComponentTag.LCMP_HVC, "LCMP_HVC"},
-      {ComponentTag.LCMP_PLM, "LCMP_PLM"},
-      {ComponentTag.CMP_INDEP_PRICE, "CMP_INDEP_PRICE"}
-    };
+    private sealed class TagGroup
+    {
+      public readonly string TagName;
+      public readonly string[] HardcodedCats;
+
+      public TagGroup(string tagName, params string[] hardcodedCats)
+      {
+        TagName = tagName;
+        HardcodedCats = hardcodedCats;
+      }
+    }
 
     /// <summary>
     /// Codes are matched whole and case-sensitively, so a cmp that only shares a prefix with a
     /// CMP_INDEP_PRICE entry does not match.
     /// </summary>
-    private static Dictionary<ComponentTag, string[]> _tagsToHardcodedCats = new Dictionary<ComponentTag, string[]>() {
-      {ComponentTag.ECMP_DMOFEE, new string[]{"DMOFEE"}},
-      {ComponentTag.LCMP_ELE, new string[]{"ELE"}},
-      {ComponentTag.LCMP_HVC, new string[]{"HVC"}},
-      {ComponentTag.LCMP_PLM, new string[]{"PLM"}},
-      {ComponentTag.CMP_INDEP_PRICE, new string[]{
+    private static Dictionary<ComponentTag, TagGroup> _tagGroups = new Dictionary<ComponentTag, TagGroup>() {
+      {ComponentTag.ECMP_DMOFEE, new TagGroup("ECMP_DMOFEE", "DMOFEE")},
+      {ComponentTag.LCMP_ELE, new TagGroup("LCMP_ELE", "ELE")},
+      {ComponentTag.LCMP_HVC, new TagGroup("LCMP_HVC", "HVC")},
+      {ComponentTag.LCMP_PLM, new TagGroup("LCMP_PLM", "PLM")},
+      {ComponentTag.CMP_INDEP_PRICE, new TagGroup("CMP_INDEP_PRICE",
           "FCWNFCPENG",
           "FCWNFCPUDRG",
           "RFGNRP220",
@@ -102,7 +119,7 @@
           "SDGNSPVIC",
           "SDGNSPVJTRM",
           "SDGNSPVOC"
-      }}
+      )}
     };
   }
 }
